Each handshake step forgets the outcome of the previous step's writes. The sender empties PendingTasks on entry, so a write that is still running, or that has already failed, disappears unless the caller observed it in time. The sender then goes on writing records and handing over keys on a channel that has already lost one. Unfinished and failed work should stay observable through PendingTasks across steps, and nothing more should be sent once a write has failed or been canceled. Callers that await every task between steps without a failure should notice no difference.

The sending function starts each call with state.PendingTasks.Clear(), and the comment above it says plainly that tasks from the previous call are dropped there. The class summary turns this into a duty of the caller: observe the collected tasks before the next call. Nothing enforces that duty, and nothing tells a caller that it has just lost something.

Two kinds of task are worth keeping. One is a write that is still running when the next step begins; its failure would come later, on a task nobody holds through this state any more. The other is a write that has already failed but was not looked at. After Clear() both are gone, and a list full of healthy new tasks gives a false picture of the connection.

The second half of the problem is what happens next. The loop over the messages never looks at the outcome of an earlier write, so it carries on. For this protocol that is pointless at best: handshake records form an ordered stream, and a record that follows a lost one cannot be used by the peer. The same goes for a key change, because moving the channel to new keys after a hole in the stream only makes the eventual error harder to trace back to its cause.

Take a first call that writes one message, whose task later faults with an IOException, and a second call with one message and changed keys. Today the second call clears the list, writes its message with the new keys, and returns a list in which the IOException is absent. With the new behaviour the failed task survives the clean-up, the loop stops before the message is touched, the key change is held back, and the list that comes back holds exactly that one faulted task.

Now take a slow channel: the first call leaves two tasks, the first finished and the second still running. Today both vanish when the second call starts. In the new version only the finished one is removed, the running one stays at index 0, and the tasks of the second call are appended behind it. A caller that awaits the whole list after the second call therefore also waits for the older write and sees its error if it has one.

For the clean-up I remove only tasks whose status is RanToCompletion. Testing IsCompleted would be wrong, because it is also true for faulted and canceled tasks, which are the ones that matter here. I treat cancellation like failure when deciding whether to go on: a canceled write may not have put its record on the wire, so the stream is just as unreliable afterwards.

One alternative is to await or block on the old tasks at the start of each call. The function is synchronous and returns its pair directly, so blocking would risk deadlocks, and making it asynchronous would change the type that EmitHandler exposes and that the handshake code passes to MapWithArg. Another is to turn a failed write into a failed Tls13Result. That would create a second channel for errors that already travel through the tasks, so I keep the single one and return the same pair as before.

I also consider a separate flag on the state that latches the first failure. Deriving the answer from PendingTasks is simpler and cannot disagree with what the caller sees. Its consequence is that a caller who removes a failed task from the list also lifts the stop. That is a deliberate act, and I describe in the property's comment how long a task stays, so it does not come as a surprise.

Where the check sits inside the loop matters. I put it before act.Complete(), so a message that is not going to be sent is not completed either. Because it runs for every non-pseudo message, it covers a failure inherited from an earlier call as well as a write in this call whose task comes back already faulted. With three messages where the first write faults at once, the second and third are not written, whereas today both are.

The ChangeCipherSpec record needs its own answer. It is written just before a handshake message, so if that write faults immediately, the message behind it must not go out. I let trySendChangeCipherStateAsync return whether the message may follow: true when there is nothing to send, otherwise the result of the same failure check. In that narrow case the message has already been completed. I accept this rather than move the ChangeCipherSpec ahead of Complete(), since I would have to check first whether that order has effects elsewhere.

Keys need care as well. When the loop stops early with a key change outstanding, the code after it would still call CloseAsync with the new keys, so the check is repeated there. In that branch I return before PendingSegment is updated. If the new keys were stored although the channel never received them, a later comparison would treat them as already known. The comments on that field and on the assignment say that keys are stored on every call, so both have to be reworded.

Existing callers keep compiling: the signature of CreateSender, the existing members of SenderState and the returned pair do not change, and the handshake code still passes the holder's Options as the state. Whether that caller awaits PendingTasks after each step still has to be checked. If it does, it finds an empty list after the clean-up, just as after Clear(), provided every task succeeded. If it does not, it now gets failures that it used to miss, and sending stops after one.

The limits are worth stating. A write that fails after a check has passed cannot stop the record being written at that moment; it is caught at the next check. A channel method that throws synchronously instead of returning a faulted task still throws out of the function as it does now. The list cannot build up finished work, since successes are removed on each call, so what it carries over is only what is open or broken.

Tests should use a fake channel with tasks they control. They should pin down that a running task survives the next call and is removed once it has succeeded; that a faulted and a canceled task each stop both messages and CloseAsync; that a ChangeCipherSpec write faulting at once keeps the following message back; and that PendingSegment keeps the old keys when a change is held back. One more case should run two steps with every task completed and confirm that the records, keys and their order are what they are today.

@@ -4,20 +4,25 @@
 /// the first call. It writes each non-pseudo message's payload as a Handshake record and puts one
 /// ChangeCipherSpec record before the first write that follows an earlier record. If NextState's
 /// keys differ from the previous call's, they go with the last message when that message is
-/// written, or to CloseAsync otherwise. Each call clears PendingTasks first, so the caller must
-/// observe the collected tasks before the next call.
+/// written, or to CloseAsync otherwise. Each call first removes the tasks that succeeded from
+/// PendingTasks. Tasks that are still running, failed or were canceled stay there, so that the
+/// caller can observe them after any later call. Once a task in PendingTasks has failed or was
+/// canceled, nothing more goes to the channel: a record sent after a lost one is of no use to the
+/// peer.
 /// </summary>
 internal static class RecordSender
 {
     /// <summary>
-    /// Tracks what has been sent to the channel.
+    /// Tracks what has been sent to the channel and which of the started tasks still need to be
+    /// observed.
     /// Note. This class/type is not thread-safe.
     /// </summary>
     public class SenderState
     {
         /// <summary>
-        /// Keys seen on the previous call; they are compared with the new keys to detect a key
-        /// change.
+        /// Keys of the last call that did not have to hold back a key change; they are compared
+        /// with the new keys to detect a key change. Keys that were held back because of a failed
+        /// task are not stored here, as the channel never received them.
         /// </summary>
         private Optional<TrafficKeyStateBase> pendingSegment;
         private bool hasSentRecord;
@@ -53,11 +58,52 @@
             return !IsComplete && HasSentRecord;
         }
 
+        /// <summary>
+        /// Tasks of the writes and key changes started so far, oldest first. A task that succeeded
+        /// is removed at the start of the next call; any other task stays until it succeeds or the
+        /// caller removes it. Example: a first call starts two writes and only the first is done
+        /// when the second call begins; the list then starts with the task of the second write.
+        /// </summary>
         public System.Collections.Generic.List<System.Threading.Tasks.Task> PendingTasks { get => pendingTasks; set => pendingTasks = value; }
 
+        /// <summary>
+        /// This is true if any task in PendingTasks failed or was canceled. Nothing more is sent
+        /// while that is the case.
+        /// </summary>
+        public bool HasFailedTask()
+        {
+            foreach (var task in PendingTasks)
+            {
+                if (task.IsFaulted || task.IsCanceled)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the tasks that succeeded from PendingTasks. Running, failed and canceled tasks
+        /// keep their order.
+        /// </summary>
+        public void RemoveSucceededTasks()
+        {
+            // IsCompleted would not do here, it is also true for failed and canceled tasks.
+            PendingTasks.RemoveAll(
+                task => task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion);
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// Creates the function that sends the messages and keys of one handshake step.
+    /// </summary>
+    /// <param name="dataFlowChannel">The channel that receives the records and the keys.</param>
+    /// <returns>
+    /// A function that returns its state together with the given NextState. The pair looks the same
+    /// when sending had to stop because of a failed task, so the caller must observe PendingTasks
+    /// to learn whether the step was sent.
+    /// </returns>
     public static System.Func<NextState, SenderState, OutputBatch<SenderState, Tls13Result<NextState>>> CreateSender(IChannel2 dataFlowChannel)
     {
         if (dataFlowChannel is null)
@@ -67,8 +113,9 @@
         {
             state ??= new();
 
-            // Tasks from the previous call are dropped here.
-            state.PendingTasks.Clear();
+            // Only tasks that succeeded are dropped here. A failed one stays and also keeps this
+            // call from sending, see the checks below.
+            state.RemoveSucceededTasks();
             var actions = next.Messages;
             var count = actions.Count;
             var allowSkipChangeCipherSpec = KeysChanged(next.Keys, state.PendingSegment);
@@ -78,6 +125,11 @@
                 var act = actions[i];
                 if (!act.Message.IsPseudoMessage)
                 {
+                    // Checked before Complete, so that a message that cannot be sent any more is
+                    // left as it is.
+                    if (state.HasFailedTask())
+                        break;
+
                     var conn = act.Keys;
                     act.Complete();
                     var comp = act.Message;
@@ -88,7 +140,9 @@
                     // index 2, and only if the keys changed.
                     var keys = isLast && allowSkipChangeCipherSpec ? next.Keys : Optional<TrafficKeyStateBase>.None;
 
-                    trySendChangeCipherStateAsync(dataFlowChannel, state);
+                    // The ChangeCipherSpec write can fail at once; the message must not follow it.
+                    if (!trySendChangeCipherStateAsync(dataFlowChannel, state))
+                        break;
 
                     var dataSendTask = dataFlowChannel.WriteAsync(
                         new(data, ContentType.Handshake, act, !state.HasSentRecord),
@@ -106,11 +160,18 @@
 
             if (allowSkipChangeCipherSpec)
             {
+                if (state.HasFailedTask())
+                {
+                    // The new keys are held back like the messages. PendingSegment keeps the old
+                    // ones, so the change is not mistaken for one the channel has received.
+                    return DeferredExtensions.CreatePair(state, OutcomeExtensions.CastValue(next));
+                }
+
                 var changeCipherReceiveTask = dataFlowChannel.CloseAsync(next.Keys);
                 state.PendingTasks.Add(changeCipherReceiveTask);
             }
 
-            // Stored on every call, changed or not, for the next comparison.
+            // Stored unless a key change was held back, changed or not, for the next comparison.
             state.PendingSegment = next.Keys;
 
             return DeferredExtensions.CreatePair(state, OutcomeExtensions.CastValue(next));
@@ -122,11 +183,15 @@
     /// </summary>
     /// <param name="dataFlowChannel">The channel to send ChangeCipherSpec message to.</param>
     /// <param name="state">The pending state.</param>
-    private static void trySendChangeCipherStateAsync(IChannel2 dataFlowChannel, SenderState state)
+    /// <returns>
+    /// True if a handshake message may follow: either there was nothing to send, or no task has
+    /// failed so far.
+    /// </returns>
+    private static bool trySendChangeCipherStateAsync(IChannel2 dataFlowChannel, SenderState state)
     {
         if (!state.IsReadyToSend())
         {
-            return;
+            return true;
         }
 
         var sendTask = dataFlowChannel.WriteAsync(
@@ -136,6 +201,9 @@
 
         state.IsComplete = true;
         state.PendingTasks.Add(sendTask);
+
+        // A write that failed at once shows up here. One that fails later is found by a later check.
+        return !state.HasFailedTask();
     }
 
     private static bool KeysChanged(
